GetOverlapInfo repeats itself in several places. The "name=value" condition entries are split and trimmed by two separate loops, one in the vector path and one in the DS-key path. Each sheet attribute is looked up twice just to test it and then read it. The display-system check in the feature callback is made twice. The DS-key condition is built through four identical casts. Any future change to how conditions are parsed or how features are converted has to be made twice and kept in step. The class should read plainly with one home for each of these rules. Results, exceptions and callback behaviour must stay exactly as they are today.

The class has two ways of turning the caller's condition strings into name/value pairs. GetCoordData allocates an object[m_Condition.Length, 2] and fills it by splitting each entry on '=' and trimming parts 0 and 1. GetCondition does the same split and trim again, but feeds the parts straight into feature.SetAttrByName. Both paths also repeat the test for whether there are any conditions: "m_Condition == null || m_Condition.Length == 0" in one and its mirror "m_Condition != null && m_Condition.Length > 0" in the other. The parsing rules matter to callers. One caller passes " Name = B " and expects the name "Name" and the value "B". The rules are documented only in a comment inside the vector loop, which does not cover the DS-key loop at all.

I want a single parser that returns the pairs, plus a single predicate for "there are conditions". The parser returns object[,] rather than string[,]. GetCoordData hands its param array to DBVectorCoordDownload as object[,]. A string[,] would convert implicitly through array covariance, but any write of a non-string into it further down would then throw ArrayTypeMismatchException. Returning object[,] keeps the array's runtime type exactly what the download gets today. The DS-key path casts each element back to string before calling SetAttrByName, so the same string overload is chosen as now.

The exception behaviour has to survive. Today an entry without '=' makes coll[1] throw IndexOutOfRangeException. In GetCoordData nothing catches it, so Execute throws before any download starts. In GetCondition the loop sits inside the try whose catch swallows everything, so table stays null and the condition comes back null. With the shared parser the exception is thrown from the same point in the same two call sites. In GetCoordData it still escapes. In GetCondition it is still caught by the same try. I carry the "a=b=c gives b" and "no '=' throws" remarks over to the parser's own summary, and add that GetCondition swallows the error, so the comment stays true.

One ordering detail differs in GetCondition. Today attributes are set on the probe feature entry by entry, so a bad third entry leaves two attributes set before the throw. With the parser, all entries are split first and only then applied, so a bad entry means none are set. The probe feature is local to the try and is abandoned when the catch runs, and OpenDSKeyParam is never reached in either version. The outcome is identical: table null, result null.

Next are the attribute reads in Execute. For StorageCoordSystemID, Geometry and GeometryType the code calls splice.GetAttrByName twice, once for the null test and once for ToString, and keeps the field's earlier value when the attribute is missing. The existing comment points out that this "keep the earlier value" behaviour is real: a missing StorageCoordSystemID sends the previous id, or null on the first call, to QueryCoordSysData. A small static helper takes the splice, the attribute name and the current value, reads the attribute once, and returns either its ToString or the current value. Each field is then assigned from the helper with its own current value passed in, so the retention behaviour is preserved literally. The ISVECTORCOORDDATA read stays as it is. It is a cast to bool, not a string read, and its throw-on-null behaviour is documented.

The helper stores GetAttrByName's result in an object local. Whatever the method's declared return type is, probably object, given the bool cast on it, assigning it to object compiles. Halving the lookups only matters if GetAttrByName has side effects, and it is very probably a plain attribute lookup.

GetFeaturesInfo has the clumsiest logic. It always assigns m_Features = new Features() and sets its MetaClassName. Then it tests "display set and not equal to storage" in the if. Inside the per-feature loop it tests !m_DisplayCoordSystem.Equals(m_StorageCoordSystem) again, which is necessarily true there. In the else branch it throws away the collection it just made and assigns the incoming one. I split the conversion into its own method, which builds and returns the new collection. The callback picks either that result or the incoming collection with one if/else, then raises the event as before.

Inside the conversion method, features with a geometry get SystemID set from m_Connection.SystemID and are transformed from m_StorageCoordSystem to m_DisplayCoordSystem. Features without a geometry are appended untouched. That is exactly what the nested ifs did once the always-true inner test is dropped. The inner Equals call is very probably side-effect free, so calling it once instead of once per feature changes nothing observable. The new collection still gets MetaClassName = m_MetaClassName. The pass-through branch still hands on the caller's own collection object, not a copy.

One small state difference in GetFeaturesInfo: if Transform throws partway through, m_Features used to hold a half-filled new collection. Now it keeps whatever it held before. m_Features is private and is only read right before the event is raised, which never happens on that path. No subscriber can tell the difference.

The SimpleCondition construction in GetCondition assigns result = new SimpleCondition() and then casts result back to SimpleCondition four times. A typed local, filled in and then assigned to result, says the same thing without the casts. The keyValues field is still filled and assigned as Value. The field comment says table and keyValues are overwritten on each GetCondition call, and that stays true.

I considered going further and merging GetCoordData and GetConditionInfo into one "attach FeatureLoad and Start" helper, since both downloads register GetFeaturesInfo through ObjectStore.FeatureLoadHander. That probably means both derive from ObjectStore. Still, I would be relying on a base type that this class never names, and the gain is two lines, so I leave those two methods' download code alone.

Examples under old and new code. With conditions { " Name = B " } in vector mode, the old loop gives param [["Name","B"]]. The parser gives the same object[1,2] with "Name" and "B". With no conditions, both versions give [["MetaClassName","River"]] for meta class "River". In DS-key mode with { "Group=g1" }, the probe feature gets MetaClassName "River" and attribute Group = "g1" under either version. With { "Group" } both versions end with a null condition passed to OverlapDownload. With a display system equal to the storage one, the subscriber receives the very collection the download produced, together with the layer from the latest Execute, as before.

Tests should pin down the behaviour the rewrite must not move. Trimming of " Name = B " in vector mode. The "Group=g1" DS-key filter giving A and C. An entry without '=' throwing from Execute in vector mode but yielding a null condition in DS-key mode. Conversion setting SystemID only on features that have geometry. A missing Geometry attribute on a second Execute keeping the first call's value. The existing tests already cover the first two and the conversion path with a "Client" system id, and they should pass unchanged.

@@ -77,16 +77,13 @@
             m_AppAgent = new ServerCallAgent(m_Connection);
             // If the attribute is missing, m_StorageCoordSystemID keeps its earlier value, which
             // is null on the first call, and that value is still sent to QueryCoordSysData.
-            if (splice.GetAttrByName("StorageCoordSystemID") != null)
-                m_StorageCoordSystemID = splice.GetAttrByName("StorageCoordSystemID").ToString();
+            m_StorageCoordSystemID = GetAttrString(splice, "StorageCoordSystemID", m_StorageCoordSystemID);
             m_StorageCoordSystem = new CoordSystem.CoordSystem();
             // The storage system is loaded before the download starts, because GetFeaturesInfo
             // compares against it.
             m_StorageCoordSystem.Data = m_AppAgent.QueryCoordSysData(m_StorageCoordSystemID);
-            if (splice.GetAttrByName("Geometry") != null)
-                m_Geometry = splice.GetAttrByName("Geometry").ToString();
-            if (splice.GetAttrByName("GeometryType") != null)
-                m_GeometryType = splice.GetAttrByName("GeometryType").ToString();
+            m_Geometry = GetAttrString(splice, "Geometry", m_Geometry);
+            m_GeometryType = GetAttrString(splice, "GeometryType", m_GeometryType);
 
             // The attribute must be a boxed bool; a null or another type throws here before any
             // download starts.
@@ -100,6 +97,16 @@
                 // 影像模式数据提取 
                 GetConditionInfo(splice);
             }
+        }
+
+        /// <summary>
+        /// Reads a sheet attribute as a string. A missing attribute returns the given current
+        /// value, so the field keeps what an earlier Execute stored.
+        /// </summary>
+        private static string GetAttrString(SpecialtySplice splice, string attrName, string current)
+        {
+            object value = splice.GetAttrByName(attrName);
+            return value != null ? value.ToString() : current;
         }
 
         private void GetCoordData(SpecialtySplice splice)
@@ -110,7 +117,7 @@
             // With no conditions, param is [["MetaClassName", meta]]. With {"A = 1", "B=2"}, param
             // is [["A","1"],["B","2"]], and the meta class name is passed to the download only as
             // its own argument.
-            if (m_Condition == null || m_Condition.Length == 0)
+            if (!HasConditions())
             {
                 param = new object[1, 2];
                 param[0, 0] = "MetaClassName";
@@ -118,21 +125,36 @@
             }
             else
             {
-                param = new object[m_Condition.Length, 2];
-                for(int j=0;j<m_Condition.Length;j++)
-                {
-                    // Only the first two parts are used, so "a=b=c" gives the value "b". An entry
-                    // without '=' makes coll[1] throw IndexOutOfRangeException, which is not
-                    // caught here.
-                    string[] coll = m_Condition[j].Split('=');
-                    param[j, 0] = coll[0].Trim();
-                    param[j, 1] = coll[1].Trim();
-                }
+                // A malformed entry throws from ParseConditions and is not caught here.
+                param = ParseConditions();
             }
             DBVectorCoordDownload download = new DBVectorCoordDownload(dsID, m_System, param, m_MetaClassName, m_Connection, m_GeometryType, m_Geometry);
             download.FeatureLoad += new ObjectStore.FeatureLoadHander(GetFeaturesInfo);
             // Execute returns before any results exist; they arrive later in GetFeaturesInfo.
             download.Start();
+        }
+
+        private bool HasConditions()
+        {
+            return m_Condition != null && m_Condition.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits each "name=value" entry of m_Condition into a trimmed name and value, one row per
+        /// entry. Only the first two parts are used, so "a=b=c" gives the value "b". An entry
+        /// without '=' makes coll[1] throw IndexOutOfRangeException; GetCoordData lets it escape,
+        /// GetCondition swallows it.
+        /// </summary>
+        private object[,] ParseConditions()
+        {
+            object[,] pairs = new object[m_Condition.Length, 2];
+            for (int j = 0; j < m_Condition.Length; j++)
+            {
+                string[] coll = m_Condition[j].Split('=');
+                pairs[j, 0] = coll[0].Trim();
+                pairs[j, 1] = coll[1].Trim();
+            }
+            return pairs;
         }
 
         private void GetConditionInfo(SpecialtySplice splice)
@@ -146,36 +168,37 @@
 
         private void GetFeaturesInfo(Features features)
         {
-            // A new collection is built on each callback, replacing any earlier m_Features.
-            m_Features = new Features();
-            m_Features.MetaClassName = m_MetaClassName;
             // Conversion happens only when a display system is set and differs from the storage
-            // one. Otherwise the incoming collection object is passed on unchanged. Features with
-            // no geometry are appended without getting a SystemID.
+            // one. Otherwise the incoming collection object is passed on unchanged.
             if (m_DisplayCoordSystem != null && !m_DisplayCoordSystem.Equals(m_StorageCoordSystem))
-            {
-                for (int i = 0; i < features.Count; i++)
-                {
-                    Feature vFeature = features[i];
-                    if (vFeature.Geometry != null)
-                    {
-                        if (!m_DisplayCoordSystem.Equals(m_StorageCoordSystem))
-                        {
-                            vFeature.SetAttrByName("SystemID", m_Connection.SystemID);
-                            // 转换坐标
-                            m_StorageCoordSystem.Transform(vFeature.Geometry, m_DisplayCoordSystem);
-                        }
-                    }
-                    m_Features.Append(vFeature);
-                }
-            }
-            else
-            {
+                m_Features = ToDisplayCoordSystem(features);
+            else
                 m_Features = features;
-            }
             // Subscribers get the result together with the layer stored by the latest Execute.
             if (m_GetFeaturens != null)
                 m_GetFeaturens(m_Features,m_FeatureLayer);
+        }
+
+        /// <summary>
+        /// Builds a new collection with the storage features transformed into the display system.
+        /// Features with no geometry are appended without getting a SystemID.
+        /// </summary>
+        private Features ToDisplayCoordSystem(Features features)
+        {
+            Features result = new Features();
+            result.MetaClassName = m_MetaClassName;
+            for (int i = 0; i < features.Count; i++)
+            {
+                Feature vFeature = features[i];
+                if (vFeature.Geometry != null)
+                {
+                    vFeature.SetAttrByName("SystemID", m_Connection.SystemID);
+                    // 转换坐标
+                    m_StorageCoordSystem.Transform(vFeature.Geometry, m_DisplayCoordSystem);
+                }
+                result.Append(vFeature);
+            }
+            return result;
         }
 
         /// <summary>
@@ -196,14 +219,14 @@
                 try
                 {
                     Feature feature = new Feature();
-                    if (m_Condition != null && m_Condition.Length > 0)
+                    if (HasConditions())
                     {
                         feature.MetaClassName = m_MetaClassName;
-                        for (int i = 0; i < m_Condition.Length; i++)
+                        object[,] pairs = ParseConditions();
+                        for (int i = 0; i < pairs.GetLength(0); i++)
                         {
-                            string[] coll = m_Condition[i].Split('=');
-                            string attrName = coll[0].Trim();
-                            string attrVal = coll[1].Trim();
+                            string attrName = (string)pairs[i, 0];
+                            string attrVal = (string)pairs[i, 1];
                             feature.SetAttrByName(attrName, attrVal);
                         }
                     }
@@ -220,11 +243,12 @@
                     {
                         keyValues[i] = table.Rows[i][0];
                     }
-                    result = new SimpleCondition();
-                    ((SimpleCondition) result).MetaClassName = m_MetaClassName;
-                    ((SimpleCondition) result).AttrName = splice.AttrNames;
-                    ((SimpleCondition) result).CompareOperator = CompareTypeEnum.In;
-                    ((SimpleCondition) result).Value = keyValues;
+                    SimpleCondition keyCondition = new SimpleCondition();
+                    keyCondition.MetaClassName = m_MetaClassName;
+                    keyCondition.AttrName = splice.AttrNames;
+                    keyCondition.CompareOperator = CompareTypeEnum.In;
+                    keyCondition.Value = keyValues;
+                    result = keyCondition;
                 }
             }
             else
